The settings dialog opened from the invoice form's toolbar only reloads the product list when it closes. Everything else the form takes from the settings, such as the cash-drawer buttons, the product picture, and the price and product code editors, keeps its old value until the invoice is reopened. Changed settings should apply to the open invoice as soon as the dialog closes, without losing a value still being typed in the grid. Scale, barcode reader, RFID and second-monitor settings should stay as they are while the form is open, and the user should be told when a change to them needs the form to be reopened.

The toolbar handler for the settings dialog shows SoftWareSettingForm modally and then calls one of two product list loaders, depending on NewMode. Its summary says this happens so that changed settings take effect, but that is true only of whatever the loaders look at. The handler never reads the form's own setting fields again.

Those fields are filled by GetMySetting, which runs from the form's constructor and again when the form loads. After that, nothing in the dialog handler brings them up to date. A user who changes an option in the middle of an invoice sees no effect, and has to close and reopen the form to get it. On a half-entered invoice that is a real nuisance.

The obvious fix is to call GetMySetting at the end of the handler, but I don't want to do that with the method as it stands. It mixes two kinds of settings. Most are plain flags that the form can consult at any moment. Others describe devices: UsePosScaleTozinSadr with PortNameOfPosScaleTozinSadr, UsePosScaleDibal, UseBarCodeReader, UseRFIDInGhabz, and the two second-monitor flags. An open form has probably already opened a port or a second window based on these, and changing the field underneath it could leave the form believing in a port it never opened.

So I divide the reading in two. GetMyDeviceSetting reads the seven device settings, and GetMyInvoiceSetting reads all the others. GetMySetting calls both and then updates the controls, so its name and signature stay the same and the constructor and form load still get the full set. The dialog handler calls only the invoice half, and the device fields keep the values the form opened with.

The second awkward point is that reading and updating controls are interleaved today. The cash-drawer buttons are switched right after UseCashDrawer is read, the picture box after ShowImageOfProductInInvoice, and the column editors after the per-user price flags and DontShowSearchProduct. On opening this hardly matters. On a reload inside the handler's try block, a database error halfway would leave the buttons switched and the column editors old. I therefore collect the control changes in ApplyMySettingToControls, which runs only after every read has succeeded.

That does not make the reload atomic. If a read fails, the fields read before it already hold their new values while the controls still show the old ones, and the handler shows the exception message as it does now. Reading into a temporary object and swapping it in would close that gap, but it would mean replacing dozens of individual fields. That is too much for an error after which the user can simply open the dialog again.

Take the cash drawer as an example. Suppose UseCashDrawer is false when the form opens, so both buttons have visibility Never and are disabled, and the user turns the setting on in the dialog. Under the present code the handler reloads the product list and both buttons stay hidden. Under the new code the field becomes true, and both buttons get BarItemVisibility.Always and are enabled. Turning the setting off again hides them the same way.

The price column needs care because its editing right depends on the user as well as on a setting. For a user with neither EditPriceInFori nor SuperVisor, AllowEdit is false when _OtherSalePrice is false and true when it is true. If OtherSalePrice goes from false to true in the dialog, such a user moves from a locked text column to an editable lookup column, and switching back locks it again. For everyone else AllowEdit is left untouched, as it is now, and I keep that condition exactly so a reload cannot grant or remove a right by accident.

Replacing a column's editor while a cell is being edited could throw away what the user has typed. A toolbar click does not necessarily move focus out of the grid, so an editor can still be open at that moment. I call CloseEditor on gridView1 before the dialog opens, which posts the value and closes the editor. The value then goes through the normal cell handling earlier than it otherwise would, which is what leaving the cell would do anyway.

Leaving the device settings alone without a word would bring back the same confusion for them, so the handler tells the user when they have changed. I considered comparing the stored values with the fields, but other code in the form may clear a field, for instance when a device is unavailable, and then the message would appear every time the dialog closes. Comparing the stored values from before the dialog with those from after it depends only on the settings themselves.

For that comparison, GetMyDeviceSettingText joins the seven stored values into one string. Only the port name is free text and the other six are booleans, so a separator is enough to keep different combinations apart. If the port goes from COM3 to COM4, the two strings differ and the message appears, while PortNameOfPosScaleTozinSadr keeps COM3 until the form is reopened. If only the cash-drawer flag changes, the strings are equal and no message is shown. One consequence is that changing the port to COM4 and later back to COM3 shows the message both times, which is harmless.

The order after the dialog matters as well. I refresh the settings and controls first, then the picture size mode through PictureSizeModeProc, and only then the product list. The loaders probably consult some of the same fields, so running them last lets them see the new values. The drawback is that a failed settings read now also skips the product list reload, but both use the same kind of database access, and the user sees the error message in either case. The first device snapshot is also taken inside the try block, so a failure there shows the message instead of opening the dialog.

None of this touches rows already on the invoice. The reload sets fields and column editors, and it does not reprice or rebuild items, so a changed default applies to what the user does next. I still have to check whether other code applies some of these flags to controls only once, at form load. Any such control would keep its old state until the form is reopened, even though the field behind it is current.

Tests should check that opening the form gives the same field values and control states as before, for both values of UseCashDrawer, ShowImageOfProductInInvoice, OtherSalePrice and DontShowSearchProduct. They should also change each of these through the dialog and confirm that the open form follows. A half-typed quantity should survive opening the dialog, a restricted user's price column should lock and unlock with OtherSalePrice, and changing the port should leave the field alone and show the message exactly once for that dialog.

@@ -6,7 +6,9 @@
  * user's permission flags and open modal report or setting dialogs for the selected customer or
  * the focused product row. GetMySetting reads global settings by name, per-machine settings keyed
  * by the lowercased trimmed host name, and per-user settings keyed by user id. It then stores them
- * in form fields and switches column editors and toolbar items to match.
+ * in form fields and switches column editors and toolbar items to match. When the settings dialog
+ * closes, the settings are read and applied again, except for the device settings, which keep the
+ * values the form opened with.
  */
 using DevExpress.Data;
 using DevExpress.LookAndFeel;
@@ -115,16 +117,25 @@
     }
 
     /// <summary>
-    /// After the settings dialog closes, the product list in the grid's product editor is reloaded.
+    /// After the settings dialog closes, the settings are read and applied again, and the product
+    /// list in the grid's product editor is reloaded, so changes take effect in the open invoice.
     /// A new invoice uses the new-mode loader, and an existing one uses the loader for its
-    /// SpeedInvoiceId, so changed settings take effect. Any exception is shown as a message.
+    /// SpeedInvoiceId. Device settings are not applied to an open form, so the user is told when
+    /// one of them has changed. Any exception is shown as a message.
     /// </summary>
     private void barButtonItem_SoftwareSetting_ItemClick(object sender, ItemClickEventArgs e)
     {
       try
       {
+        // A value still being typed is posted first, because the column editors may be replaced
+        // after the dialog closes.
+        this.gridView1.CloseEditor();
+        string deviceSettingBefore = GetMyDeviceSettingText();
         SoftWareSettingForm frm = new SoftWareSettingForm();
         frm.ShowDialog();
+        GetMyInvoiceSetting();
+        ApplyMySettingToControls();
+        PictureSizeModeProc();
         if (this.NewMode)
         {
           RefreshNewModeProductListInRepositoryProductId();
@@ -132,6 +143,10 @@
         else
         {
           RefreshEditModeProductListInRepositoryProductId(this.my_SpeedInvoiceDATA.SpeedInvoiceId);
+        }
+        if (GetMyDeviceSettingText() != deviceSettingBefore)
+        {
+          DevExpress.XtraEditors.XtraMessageBox.Show(this, "تنظیمات ترازو ، بارکدخوان ، RFID یا نمایشگر دوم تغییر کرده است و پس از بستن و باز کردن مجدد فرم فاکتور اعمال می گردد");
         }
       }
       catch (Exception EX)
@@ -152,11 +167,54 @@
     /// </summary>
     private void GetMySetting()
     {
+      GetMyDeviceSetting();
+      GetMyInvoiceSetting();
+      ApplyMySettingToControls();
+    }
+
+    /// <summary>
+    /// Reads the per-machine settings of the scales, barcode reader, RFID and second monitor. An
+    /// open form may already be using these devices, so they are read only when the form opens.
+    /// </summary>
+    private void GetMyDeviceSetting()
+    {
+      string hostName = Dns.GetHostName().Trim().ToLower();
+      UsePosScaleTozinSadr = m_MyPcDefaultDA.GetBoolByName(hostName, "UsePosScaleTozinSadr");
+      PortNameOfPosScaleTozinSadr = m_MyPcDefaultDA.GetStringByName(hostName, "PortNameOfPosScaleTozinSadr");
+      UsePosScaleDibal = m_MyPcDefaultDA.GetBoolByName(hostName, "UseDibalPosScale");
+      UseBarCodeReader = m_MyPcDefaultDA.GetBoolByName(hostName, "UseBarcodeReader");
+      UseRFIDInGhabz = m_MyPcDefaultDA.GetBoolByName(hostName, "UseRFIDInGhabz");
+      ActiveSecondMonitor = m_MyPcDefaultDA.GetBoolByName(hostName, "ActiveSecondMonitor");
+      ShowSlidesInSecondMonitor = m_MyPcDefaultDA.GetBoolByName(hostName, "ShowSlidesInSecondMonitor");
+    }
+
+    /// <summary>
+    /// Returns the stored device settings as one text, so the values before and after the settings
+    /// dialog can be compared. The form fields are not changed.
+    /// </summary>
+    private string GetMyDeviceSettingText()
+    {
+      string hostName = Dns.GetHostName().Trim().ToLower();
+      return string.Join("|", new string[]
+      {
+        Convert.ToString(m_MyPcDefaultDA.GetBoolByName(hostName, "UsePosScaleTozinSadr")),
+        m_MyPcDefaultDA.GetStringByName(hostName, "PortNameOfPosScaleTozinSadr"),
+        Convert.ToString(m_MyPcDefaultDA.GetBoolByName(hostName, "UseDibalPosScale")),
+        Convert.ToString(m_MyPcDefaultDA.GetBoolByName(hostName, "UseBarcodeReader")),
+        Convert.ToString(m_MyPcDefaultDA.GetBoolByName(hostName, "UseRFIDInGhabz")),
+        Convert.ToString(m_MyPcDefaultDA.GetBoolByName(hostName, "ActiveSecondMonitor")),
+        Convert.ToString(m_MyPcDefaultDA.GetBoolByName(hostName, "ShowSlidesInSecondMonitor"))
+      });
+    }
+
+    /// <summary>
+    /// Reads all settings other than the device settings into the form fields. It changes no
+    /// control, so it can run again while an invoice is open.
+    /// </summary>
+    private void GetMyInvoiceSetting()
+    {
       ForiHasDefaultAnbar = this.m_SoftwareSettingDA.GetBoolByName("ForiHasDefaultAnbar");
       ForiDefaultAnbarId = this.m_SoftwareSettingDA.GetIdByName("ForiDefaultAnbarId");
-
-      UsePosScaleTozinSadr = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "UsePosScaleTozinSadr");
-      PortNameOfPosScaleTozinSadr = m_MyPcDefaultDA.GetStringByName(Dns.GetHostName().Trim().ToLower(), "PortNameOfPosScaleTozinSadr");
 
       AnbarAmaniId_InvoiceTahvil = m_SoftwareSettingDA.GetIdByName("AnbarAmaniId_InvoiceTahvil");
       ChangeSalePriceByChangingCustomer = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "ChangeSalePriceByChangingCustomer");
@@ -166,23 +224,6 @@
       ShowSpeedInvoiceId = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "ShowSpeedInvoiceId");
       PrintingQestionAfterF12 = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "PrintingQestionAfterF12");
       UseCashDrawer = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "UseCashDrawer");
-      // Both cash-drawer buttons are hidden and disabled, or shown and enabled, together,
-      // depending on the per-machine UseCashDrawer flag.
-      if (UseCashDrawer == false)
-      {
-        this.barButtonItem_OpenCashDrawerTop.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-        this.barButtonItem_OpenCashDrawerTop.Enabled = false;
-        this.barButtonItem_OpenCashDrawer.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-        this.barButtonItem_OpenCashDrawer.Enabled = false;
-      }
-      else
-      {
-        this.barButtonItem_OpenCashDrawerTop.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-        this.barButtonItem_OpenCashDrawerTop.Enabled = true;
-        this.barButtonItem_OpenCashDrawer.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-        this.barButtonItem_OpenCashDrawer.Enabled = true;
-      }
-      UseRFIDInGhabz = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "UseRFIDInGhabz");
       UseDibaService = m_SoftwareSettingDA.GetBoolByName("UseDibaService");
       ActiveRepeatEndBarcodeOfDibaService = m_SoftwareSettingDA.GetBoolByName("ActiveRepeatEndBarcodeOfDibaService");
       ForiService = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "ForiService");
@@ -198,8 +239,6 @@
       LastPriceForForosh = m_SoftwareSettingDA.GetBoolByName("LastPriceForForosh");
       LastPriceForForosh = false;
 
-      UsePosScaleDibal = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "UseDibalPosScale");
-      UseBarCodeReader = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "UseBarcodeReader");
       UseDijiBarCode = m_SoftwareSettingDA.GetBoolByName("UseDijiBarCode");
       FewFlagCode = m_SoftwareSettingDA.GetStringByName("FewFlagCode");
       VaznFlagCode = m_SoftwareSettingDA.GetStringByName("VaznFlagCode");
@@ -256,16 +295,6 @@
       SetAvarezMaliatInFori = m_SoftwareSettingDA.GetBoolByName("SetAvarezMaliatInFori");
 
       ShowImageOfProductInInvoice = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "ShowImageOfProductInInvoice");
-      // The product picture box is shown only when the per-machine ShowImageOfProductInInvoice
-      // flag is set.
-      if (ShowImageOfProductInInvoice == false)
-      {
-        this.pictureEdit_ProductPicture.Visible = false;
-      }
-      else
-      {
-        this.pictureEdit_ProductPicture.Visible = true;
-      }
       myNegativeSale = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "NegativeSale");
       mySumTekrariInOwnRow = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "SumTekrariInOwnRow");
       FewOneAtInvoice = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "FewOneAtInvoice");
@@ -273,41 +302,6 @@
       _OtherSalePrice = m_SetupNetDA.GetBoolByName(HomePageForm.CurrentUser_Data.UserId, "OtherSalePrice");
       AlarmForOtherPrice = m_SetupNetDA.GetBoolByName(HomePageForm.CurrentUser_Data.UserId, "AlarmForOtherPrice");
       BeepForOtherPrice = m_SetupNetDA.GetBoolByName(HomePageForm.CurrentUser_Data.UserId, "BeepForOtherPrice");
-      // With OtherSalePrice on, the Price column uses a lookup editor, so a price can be chosen
-      // from a list. Otherwise it uses a plain text editor.
-      if (_OtherSalePrice == true)
-      {
-        this.gridView1.Columns["Price"].ColumnEdit = this.repositoryItemLookUpEdit_Price as DevExpress.XtraEditors.Repository.RepositoryItem;
-      }
-      else
-      {
-        this.gridView1.Columns["Price"].ColumnEdit = this.repositoryItemTextEdit_Price as DevExpress.XtraEditors.Repository.RepositoryItem;
-      }
-      // Users who lack EditPriceInFori and are not supervisors can edit the price only through the
-      // other-price lookup. For all other users, AllowEdit keeps whatever value it already had.
-      if (((HomePageForm.CurrentUser_Data.EditPriceInFori == false)) && (HomePageForm.CurrentUser_Data.SuperVisor == false))
-      {
-        if (_OtherSalePrice == false)
-        {
-          this.gridView1.Columns["Price"].OptionsColumn.AllowEdit = false;
-        }
-        else
-        {
-          this.gridView1.Columns["Price"].OptionsColumn.AllowEdit = true;
-        }
-      }
-      // Unless DontShowSearchProduct is set, both code columns share the popup search editor.
-      // Otherwise each column gets its own plain text editor.
-      if (DontShowSearchProduct == false)
-      {
-        this.gridView1.Columns["ProductCode"].ColumnEdit = this.repositoryItemPopupContainerEdit_ProductCode as DevExpress.XtraEditors.Repository.RepositoryItem;
-        this.gridView1.Columns["ProductFanniCode"].ColumnEdit = this.repositoryItemPopupContainerEdit_ProductCode as DevExpress.XtraEditors.Repository.RepositoryItem;
-      }
-      else
-      {
-        this.gridView1.Columns["ProductCode"].ColumnEdit = this.repositoryItemTextEdit_ProductCode as DevExpress.XtraEditors.Repository.RepositoryItem;
-        this.gridView1.Columns["ProductFanniCode"].ColumnEdit = this.repositoryItemTextEdit_ProductFanniCode as DevExpress.XtraEditors.Repository.RepositoryItem;
-      }
 
       // A stored zero is treated as unset and replaced by a default, so a setting that is really
       // zero cannot take effect. With the defaults, the start indexes are 7 for the weight and 2
@@ -337,9 +331,46 @@
       {
         ScaleGeramLength = 3;
       }
-
-      ActiveSecondMonitor = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "ActiveSecondMonitor");
-      ShowSlidesInSecondMonitor = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "ShowSlidesInSecondMonitor");
+    }
+
+    /// <summary>
+    /// Switches the cash-drawer buttons, the product picture box and the grid's column editors to
+    /// match the form fields. It reads no stored setting, so it runs after all reads succeeded.
+    /// </summary>
+    private void ApplyMySettingToControls()
+    {
+      // Both cash-drawer buttons are hidden and disabled, or shown and enabled, together,
+      // depending on the per-machine UseCashDrawer flag.
+      BarItemVisibility cashDrawerVisibility = (UseCashDrawer == true) ? BarItemVisibility.Always : BarItemVisibility.Never;
+      this.barButtonItem_OpenCashDrawerTop.Visibility = cashDrawerVisibility;
+      this.barButtonItem_OpenCashDrawerTop.Enabled = (UseCashDrawer == true);
+      this.barButtonItem_OpenCashDrawer.Visibility = cashDrawerVisibility;
+      this.barButtonItem_OpenCashDrawer.Enabled = (UseCashDrawer == true);
+
+      this.pictureEdit_ProductPicture.Visible = (ShowImageOfProductInInvoice == true);
+
+      // With OtherSalePrice on, the Price column uses a lookup editor, so a price can be chosen
+      // from a list. Otherwise it uses a plain text editor.
+      GridColumn priceColumn = this.gridView1.Columns["Price"];
+      priceColumn.ColumnEdit = (_OtherSalePrice == true) ? (RepositoryItem)this.repositoryItemLookUpEdit_Price : (RepositoryItem)this.repositoryItemTextEdit_Price;
+      // Users who lack EditPriceInFori and are not supervisors can edit the price only through the
+      // other-price lookup. For all other users, AllowEdit keeps whatever value it already had.
+      if ((HomePageForm.CurrentUser_Data.EditPriceInFori == false) && (HomePageForm.CurrentUser_Data.SuperVisor == false))
+      {
+        priceColumn.OptionsColumn.AllowEdit = (_OtherSalePrice == true);
+      }
+      // Unless DontShowSearchProduct is set, both code columns share the popup search editor.
+      // Otherwise each column gets its own plain text editor.
+      if (DontShowSearchProduct == false)
+      {
+        this.gridView1.Columns["ProductCode"].ColumnEdit = this.repositoryItemPopupContainerEdit_ProductCode;
+        this.gridView1.Columns["ProductFanniCode"].ColumnEdit = this.repositoryItemPopupContainerEdit_ProductCode;
+      }
+      else
+      {
+        this.gridView1.Columns["ProductCode"].ColumnEdit = this.repositoryItemTextEdit_ProductCode;
+        this.gridView1.Columns["ProductFanniCode"].ColumnEdit = this.repositoryItemTextEdit_ProductFanniCode;
+      }
     }
 
     private void PictureSizeModeProc()
